When the fire sprite fails to load, a player hit by an enchanted arrow burns with no visual sign at all, since the on-fire look is simply skipped. The arrow itself already falls back to drawn embers in that case. A burning player should get the same kind of fallback.

Right now `BurningLook.On` returns early when `Mc.Fire("fire_0")` is null, so the look is never attached. The victim still takes `Status.Burn` damage for `BurnTime`, but nothing on screen shows why. `FireArrow` handles the same missing sprite differently. The comment on its `Start` says that when `FireOn` gives null, `LateUpdate` draws embers instead, and it draws them as short "WF Fire" lines with `Fx.Front` and `Fx.Line`. The player look is the only fire visual without that fallback.

I want to keep `BurningLook` as the single owner of the on-fire visual and give it the same fallback. The first option the code suggests is to draw embers from the `Stuck` postfix, but that only runs once, at the moment of impact. The look needs to last exactly as long as `Status.IsBurning`, and `BurningLook.Update` already tracks that and cleans itself up. So `On` stops checking for the sprite and keeps only the once-per-player check. `Start` keeps the chosen anchor in a field instead of a local so `Update` can reach it. `Update` draws embers whenever both flipbooks are null, throttled the way `FireArrow` throttles its embers.

Some edge cases:
- If only `fire_1` is missing, `upper` is still a flipbook and no embers are drawn, so that case behaves as it does today.
- Embers are drawn before the 0.3 s grace check, so they appear straight away.
- If the torso object goes away, the Unity null check on `root` stops the embers.
- When the burn ends, the existing branch destroys the component, which also ends the embers.
- The class comment and the comment in `On` need rewording, because the look is no longer flames only.

A test should pin down two cases. With the sprite present, `upper` is non-null and no embers are drawn, so the look is the same as before. With no sprite, `On(victim)` previously returned without adding anything. Now it adds `BurningLook`. `FireOn` yields null for both flames, and about every 0.05 s one line rises 0.4–0.8 units from a point within 0.3 of the torso position. This continues until `Status.IsBurning` turns false after the 0.3 s grace period, and then the component removes itself.

@@ -144,17 +144,20 @@
         }
     }
 
-    // An on-fire look until the burn runs out: two flipbook flames over the torso.
+    // An on-fire look until the burn runs out: two flipbook flames over the torso, or rising
+    // embers when the fire sprite did not load.
     internal sealed class BurningLook : MonoBehaviour
     {
         private Controller player;
         private Flipbook upper, lower;
+        private Transform root;
         private float since;
+        private float nextEmber;
 
         public static void On(Controller victim)
         {
-            // Only when the fire sprite loaded, and once per player.
-            if (Mc.Fire("fire_0") == null || victim.GetComponent<BurningLook>() != null) return;
+            // Once per player; without the fire sprite the look falls back to embers.
+            if (victim.GetComponent<BurningLook>() != null) return;
             victim.gameObject.AddComponent<BurningLook>();
         }
 
@@ -164,7 +167,7 @@
             Rigidbody torso = Players.Torso(player);
             // The flames go on the torso rigidbody if Players.Torso finds one, otherwise on the
             // player's own transform.
-            Transform root = torso != null ? torso.transform : transform;
+            root = torso != null ? torso.transform : transform;
             upper = Mc.FireOn(root, new Vector3(-0.2f, 0.1f, 0f), 1.6f, "fire_0");
             lower = Mc.FireOn(root, new Vector3(-0.25f, -0.45f, 0.15f), 1.3f, "fire_1");
         }
@@ -172,6 +175,14 @@
         private void Update()
         {
             since += Time.deltaTime;
+            // With neither flame sprite, embers rise from the anchor at most every 0.05 seconds.
+            if (upper == null && lower == null && root != null && Time.time >= nextEmber)
+            {
+                nextEmber = Time.time + 0.05f;
+                var e = Fx.Front(root.position + UnityEngine.Random.insideUnitSphere * 0.3f);
+                Fx.Line("WF Fire", e, e + new Vector3(0f, UnityEngine.Random.Range(0.4f, 0.8f), UnityEngine.Random.Range(-0.15f, 0.15f)),
+                    Color.Lerp(FlareGun.Flame, Color.yellow, UnityEngine.Random.value * 0.5f), 0.1f, 0.25f, 2.6f, false);
+            }
             if (since <= 0.3f) return;                  // let the burn land first
             // After the grace period, the first frame the player is missing, dead or no longer
             // burning removes both flames and this component, so BurningLook.On can add a new one
